The message memos on the loan configuration form only count the raw template text, so nobody can tell that a message grows past its limit once customer names and amounts replace the placeholders. The context menu makes this worse: inserting a placeholder can push a memo beyond its maximum length, and it leaves selected text in place. The form should warn when a message filled with the sample values is too long, show that length in the preview too, refuse an insertion that breaks the limit with an explanation, and let an insertion replace the selection. The existing length/max counter text stays as it is.

The counter beside each memo is built from two numbers: the length of the memo's current text and the memo's MaxLength, joined as "{0}/{1}". That is an honest count of what is typed, but what is typed is a template. A placeholder token is there to be swapped for a real value, and the value can be longer or shorter than the token. The user watches a number that describes the template and has no figure at all for the message that comes out of it.

The preview is the natural place to notice this, yet it does not help with length. It takes a string, runs it through GetPreviewMessage and puts the result in a read-only memo above a close button. The substituted text is right there, but nobody counts characters by eye, and the dialog does not know the limit because only the text is handed to it.

Insertion from the context menu has two problems of its own. The first is the limit. The new text is assembled from the part before the caret, an optional space, the token and the part after, and is assigned straight to Text. MaxLength restrains typing, but as far as I know the editor does not apply it to a value assigned from code. Nothing in InsertPlaceholder looks at MaxLength either, so the handler can produce something the user could not have typed.

The second is the selection. The caret position comes from SelectionStart, and the remainder is everything from that same position onwards. Selected text is therefore part of the remainder and survives. Every text editor replaces a selection when something is inserted over it, so selecting a word and choosing a token should do the same here.

Two examples pin this down. Take a MaxLength of 160, a text of 155 characters that does not end in a space, the caret at the end and a token of 12 characters. Today the result is 155 + 1 + 12 = 168 characters and the counter reads "168/160". With the new check, 168 is greater than 160, so the user gets an error message naming both numbers and the memo keeps its 155 characters.

For the selection, take "Dear NAME, hi" with "NAME" selected, so the start is 5 and the length is 4. Today the remainder is "NAME, hi" and the result is "Dear ", the token, then "NAME, hi". When the remainder starts at 5 + 4 = 9, it is ", hi" and the result is "Dear ", the token, then ", hi". No space is added in either case, because the text before the caret already ends in one. With nothing selected the length is 0 and the remainder is exactly what it is now.

For the expanded length I want to reuse GetPreviewMessage rather than write a second substitution. The preview and the warning must agree, and they can only drift apart if each has its own idea of the sample values. There is one trap: for empty input that method returns a notice for the user, and measuring the notice would give an empty memo a length above zero. GetFilledLength therefore answers 0 for null or empty text before it asks for the preview.

The number is an estimate, and I do not want to present it as anything firmer. Real names and amounts vary, so the wording says the length is with sample values. That is also why an expanded message over the limit produces only a warning and does not block typing or saving. The hard refusal applies only to the template's own length, which is what MaxLength governs in the editor. Whether the sent message is cut at that same limit is something I assume is likely but still have to check.

I considered writing the second number into the counter itself, as something like a third figure after the slash. The labels probably have little room around them, and people already read "42/160" as typed against allowed. Keeping that text and putting the expanded length in the label's tooltip, with the label turning red when the estimate is too long, adds the information without disturbing the layout.

Turning a label red means being able to turn it back. Resetting to an empty colour would lose any colour chosen for the label on the form, so SetupSingleMemoCounter reads the label's own Appearance.ForeColor before the first hint is drawn and hands that value to every later refresh. The hint is drawn once at setup and then on EditValueChanged, so it also follows a token inserted from the menu, since that path assigns Text.

A MaxLength of 0 needs care because it stands for no limit. A plain comparison would then treat every non-empty message as too long. ExceedsLimit holds that rule in one place: it is true only when the maximum is above zero and the length is strictly greater, so a text of exactly 160 out of 160 is fine. The hint, the preview and the insertion check all go through it, and the description leaves out the maximum when there is none.

For the refused insertion I prefer a message over greying out menu items. A disabled item says nothing about why, and deciding whether to disable it means working out the separating space and the selection before the click and again after it. Checking the finished text inside InsertPlaceholder is one calculation, and MessageInfo.ShowError is how the form reports its save failure as well. A memo that is already over its limit refuses a replacement that still leaves it too long; the user has to shorten the text first, which seems fair.

The preview dialog needs the limit, so ShowMessagePreview gains a second parameter and the five button handlers pass their memo's MaxLength along with its text. The new label docks to the bottom and is added to the form between the memo and the close button. WinForms docks the last added control first, so the button stays at the very bottom, the label sits above it and the memo fills the rest. The method is private, and the handlers are its only callers as far as I know.

Tests should fix the boundaries: 160 against 160 passes, 161 against 160 does not, and any length against 0 passes. An empty memo should report a filled length of 0 and keep its normal colour. An insertion should replace a selection, leave text and caret alone when refused, and otherwise put the caret just after the token as it does today. One more check belongs on the label: it goes red when the sample values push the message over, and returns to its original colour when the text is shortened.

@@ -64,6 +64,11 @@
             
             memoControl.EditValueChanging += (s, e) => UpdateMemoCounter(memoControl, labelControl);
             memoControl.EditValueChanged += (s, e) => UpdateMemoCounter(memoControl, labelControl);
+
+            // Read the label's own colour before the first warning can replace it.
+            Color normalColor = labelControl.Appearance.ForeColor;
+            UpdateFilledLengthHint(memoControl, labelControl, normalColor);
+            memoControl.EditValueChanged += (s, e) => UpdateFilledLengthHint(memoControl, labelControl, normalColor);
         }
 
         /// <summary>
@@ -77,6 +82,53 @@
             int currentLength = memoControl.Text?.Length ?? 0;
             int maxLength = memoControl.Properties.MaxLength;
             labelControl.Text = string.Format("{0}/{1}", currentLength, maxLength);
+        }
+
+        /// <summary>
+        /// Length of the message once every known placeholder holds its sample value. Empty text
+        /// counts as 0, not as the length of the notice GetPreviewMessage returns for it.
+        /// </summary>
+        private int GetFilledLength(string messageText)
+        {
+            return string.IsNullOrEmpty(messageText) ? 0 : GetPreviewMessage(messageText).Length;
+        }
+
+        /// <summary>
+        /// A maxLength of 0 means there is no limit, so nothing exceeds it.
+        /// </summary>
+        private bool ExceedsLimit(int length, int maxLength)
+        {
+            return maxLength > 0 && length > maxLength;
+        }
+
+        /// <summary>
+        /// Describes the filled-in length for the counter tooltip and the preview dialog. The
+        /// limit is mentioned only when there is one.
+        /// </summary>
+        private string DescribeFilledLength(int filledLength, int maxLength)
+        {
+            string description = string.Format("طول پیام با مقادیر نمونه: {0}", filledLength);
+            if (maxLength > 0)
+            {
+                description += string.Format(" از {0}", maxLength);
+            }
+            if (ExceedsLimit(filledLength, maxLength))
+            {
+                description += " (بیشتر از حد مجاز)";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Puts the filled-in length into the counter's tooltip and turns the counter red while
+        /// that length is over the limit. This is only a warning, since real values vary in length.
+        /// </summary>
+        private void UpdateFilledLengthHint(D.MemoEdit memoControl, D.LabelControl labelControl, Color normalColor)
+        {
+            int maxLength = memoControl.Properties.MaxLength;
+            int filledLength = GetFilledLength(memoControl.Text);
+            labelControl.ToolTip = DescribeFilledLength(filledLength, maxLength);
+            labelControl.Appearance.ForeColor = ExceedsLimit(filledLength, maxLength) ? Color.Red : normalColor;
         }
 
         
@@ -114,10 +166,11 @@
         }
 
         /// <summary>
-        /// Splices the token in at the caret and moves the caret just past it. Example: with text
-        /// "Hello" and the caret at 5, a separating space is added and the result is "Hello " +
-        /// token, with the caret at 6 + token length. With the caret at 0, or after a trailing
-        /// space, no space is added.
+        /// Splices the token in at the caret, replacing any selected text, and moves the caret just
+        /// past it. Example: with text "Hello" and the caret at 5, a separating space is added and
+        /// the result is "Hello " + token, with the caret at 6 + token length. With the caret at 0,
+        /// or after a trailing space, no space is added. If the result would be longer than
+        /// MaxLength, an error is shown and the memo is left unchanged.
         /// </summary>
         private void InsertPlaceholder(D.MemoEdit memoControl, string placeholder)
         {
@@ -127,13 +180,23 @@
             int cursorPosition = memoControl.SelectionStart;
             
             string textBeforeCursor = currentText.Substring(0, cursorPosition);
-            string textAfterCursor = currentText.Substring(cursorPosition);
+            string textAfterCursor = currentText.Substring(cursorPosition + memoControl.SelectionLength);
             
             string spaceIfNeeded = (textBeforeCursor.Length > 0 && !textBeforeCursor.EndsWith(" ")) 
                 ? " " 
                 : string.Empty;
             
-            memoControl.Text = textBeforeCursor + spaceIfNeeded + placeholder + textAfterCursor;
+            string newText = textBeforeCursor + spaceIfNeeded + placeholder + textAfterCursor;
+            int maxLength = memoControl.Properties.MaxLength;
+            // MaxLength restrains typing, not text assigned from code, so it is checked here.
+            if (ExceedsLimit(newText.Length, maxLength))
+            {
+                MessageInfo.ShowError(
+                    string.Format("با این درج طول پیام {0} می شود که بیشتر از حد مجاز {1} است", newText.Length, maxLength),
+                    "خطا در درج مقدار");
+                return;
+            }
+            memoControl.Text = newText;
             
             int newCursorPosition = textBeforeCursor.Length + spaceIfNeeded.Length + placeholder.Length;
             // Focus comes before setting the selection so the caret is placed in the focused
@@ -166,10 +229,11 @@
         }
 
         /// <summary>
-        /// Opens a modal, fixed-size dialog holding a read-only memo with the substituted text. The
-        /// call blocks until the dialog closes.
-        /// </summary>
-        private void ShowMessagePreview(string messageText)
+        /// Opens a modal, fixed-size dialog holding a read-only memo with the substituted text and,
+        /// below it, the length of that text against maxLength. The call blocks until the dialog
+        /// closes.
+        /// </summary>
+        private void ShowMessagePreview(string messageText, int maxLength)
         {
             string previewContent = GetPreviewMessage(messageText);
             
@@ -198,38 +262,51 @@
             btnClose.Dock = DockStyle.Bottom;
             btnClose.Height = 35;
 
+            int filledLength = GetFilledLength(messageText);
+            D.LabelControl lblFilledLength = new D.LabelControl();
+            lblFilledLength.Text = DescribeFilledLength(filledLength, maxLength);
+            lblFilledLength.AutoSizeMode = D.LabelAutoSizeMode.None;
+            lblFilledLength.Dock = DockStyle.Bottom;
+            lblFilledLength.Height = 25;
+            if (ExceedsLimit(filledLength, maxLength))
+            {
+                lblFilledLength.Appearance.ForeColor = Color.Red;
+            }
+
+            // The last control added docks first, so the label ends up just above the button.
             previewForm.Controls.Add(previewMemo);
+            previewForm.Controls.Add(lblFilledLength);
             previewForm.Controls.Add(btnClose);
             
             previewForm.ShowDialog();
         }
 
         /// <summary>
-        /// Each preview button passes the text of its own memo to the shared preview dialog.
+        /// Each preview button passes the text and limit of its own memo to the shared preview dialog.
         /// </summary>
         private void BtnPreviewOnstart_Click(object sender, EventArgs e)
         {
-            ShowMessagePreview(Memo_onstart.Text);
+            ShowMessagePreview(Memo_onstart.Text, Memo_onstart.Properties.MaxLength);
         }
 
         private void BtnPreviewInpage_Click(object sender, EventArgs e)
         {
-            ShowMessagePreview(Memo_inpage.Text);
+            ShowMessagePreview(Memo_inpage.Text, Memo_inpage.Properties.MaxLength);
         }
 
         private void BtnPreviewAddCart_Click(object sender, EventArgs e)
         {
-            ShowMessagePreview(Memo_addCart.Text);
+            ShowMessagePreview(Memo_addCart.Text, Memo_addCart.Properties.MaxLength);
         }
 
         private void BtnPreviewBarCodeSearch_Click(object sender, EventArgs e)
         {
-            ShowMessagePreview(Memo_BarCodeSearch.Text);
+            ShowMessagePreview(Memo_BarCodeSearch.Text, Memo_BarCodeSearch.Properties.MaxLength);
         }
 
         private void BtnPreviewRefId_Click(object sender, EventArgs e)
         {
-            ShowMessagePreview(Memo_RefId.Text);
+            ShowMessagePreview(Memo_RefId.Text, Memo_RefId.Properties.MaxLength);
         }
 
         #region Activation-Gated Tab Logic
